The game keeps audio and quality settings, tutorial flags, the play count and the best hero and monster values in PlayerPrefs, but there is no way to put them back to how a fresh install reads them. The best values can only ever go up, and the tutorials can only be replayed one flag at a time. The options page needs a single reset that can clear any mix of these groups. It must keep the device id, score, gold and back items, and it must say whether the settings already match the defaults.

Everything in this class that lives in PlayerPrefs goes through small private helpers. The Save helpers set a value and flush it at once. The Read helpers return an empty string, 0 or 0F when the key is missing, and the rest of the class leans on those defaults. Music and sound are stored inverted, 0 for on and 1 for off, so a key that was never written reads as on. highValue reads 0 when absent. The guide flags are 1 once seen, and their reset methods write 0. There is a write path for every group, but nothing restores a group to its first-run state.

The gap is sharpest for the best values. SaveHeroMaxValue and SaveMonsterMaxValue only write when the new value is strictly higher than the stored one. Once 8 is stored, SaveHeroMaxValue(5) leaves 8 in place, and no public member of the class can bring it lower. The tutorials have the opposite problem. resetGuide, resetBackGuide and resetMoveOnGuide each exist, but a caller that wants the whole tutorial again must know all three and call them in turn. A settings reset would have to know the inverted storage of music and sound, so that job belongs here and not on the options page.

I add one entry point, ResetLocalPrefs, which takes a flags enum, ResetScope, with Settings, Guides, PlayCount and BestValues, plus None and All. A flags value fits because the options page will most likely offer "reset settings" and "replay tutorial" as separate actions. A full wipe is then just All. Four separate public methods already cover the single groups, so the combined call only dispatches to them. I keep those methods public, resetSettings, resetAllGuides and resetBestValues, next to the members they clear. The existing resetPlayCount already covers the play count.

For settings I delete the keys rather than write default values. Writing 0 to Music would also read as on, but deletion puts the key back in its never-written state. That is exactly what a fresh install sees, and it does not depend on remembering the inverted mapping. It also covers the High key, whose getter always returns false anyway. To make deletion behave like the rest of the class, I add a private DeleteValue helper beside the Save helpers. It deletes the key and flushes with PlayerPrefs.Save, just as every Save helper does, so the Read helpers see the default straight away. It does nothing when the key is already missing, so resetting an untouched install does not flush for no reason.

The existing clearData method would seem the natural tool, but it is a private instance method on a class that is only ever used statically, and it does not flush. I leave it as it is and do not build on it.

For the guides I do not delete the keys. The existing reset methods write 0, and isGuide, isBackGuide and isMoveOnGuide test for a value above 0, so 0 and missing behave the same. resetAllGuides simply calls the three existing resets. That keeps one definition of what "reset" means for each flag.

For the best values, resetBestValues deletes oldHeroMaxValue and oldMonsterMaxValue through DeleteValue, so both read back as 0. With the example above, after the reset getHeroMaxValue returns 0, and SaveHeroMaxValue(5) then stores 5, because 5 > 0. Today the same call after 8 leaves 8. The best cell and the best score kept in GameData are a separate record and stay untouched. The new comment says so, so that nobody expects "best values" to clear the unlock state.

The device id is the one key I deliberately leave alone. According to the gameData doc comment, a stored record whose uuid differs from this install's UUID is reset with init and written back. If the reset deleted the uuid key, a new id would probably be generated on the next read, and the next load of the game record would throw away score, gold and back items. That is far beyond what a preferences reset should do. So ResetLocalPrefs never touches that key, and I add a sentence to the gameData comment that ties the two together. This way a later maintainer who adds the uuid to the reset sees the consequence. The header comment of the class also gains a sentence on the reset and what it keeps.

The options page also needs to know whether a settings reset would change anything, for example to grey out the button. I add a read-only isDefaultSettings property. It is true when isMusic and isSound are both true, the stored High value is 0 and highValue is 0. I compare values rather than test for the keys, because a user who switches music off and on again leaves the key at 0. That is the default, and testing for the key would wrongly report a change. I read the High key directly instead of using isHigh, since the isHigh getter always returns false and would hide a stored 1.

Some examples under the new lines. A player with Music stored as 1 and HighValue stored as 3 reads isMusic false, highValue 3 and isDefaultSettings false. After ResetLocalPrefs(ResetScope.Settings) both keys are gone, so isMusic is true, highValue is 0 and isDefaultSettings is true. The guides, play count and best values are unchanged. ResetLocalPrefs(ResetScope.Guides | ResetScope.BestValues) makes isGuide, isBackGuide and isMoveOnGuide false and both best values 0, and it leaves the settings and the play count as they were. ResetScope.None does nothing.

The play count is its own group rather than part of the best values. Game over checks PlayCount == 1 on one store build, probably to show a one-time prompt. Resetting the count would let that prompt come back, and a caller should choose that on purpose.

The reset only touches stored values. It does not re-apply them. The options page compares its music checkbox against isMusic and sets isHigh from its checkbox, so after a settings reset it probably has to re-read its toggles and restart or stop music itself. That stays with the caller, and this class makes no assumption about audio playback. No existing member changes behaviour. Every current call keeps returning what it returns today, and no key names or stored formats change.

A test should pin down four things. After resetting Settings, Music, Sound, High and HighValue are absent, isMusic and isSound are true, and highValue is 0. After resetting Guides, the three guide keys hold 0 and not a missing key. After resetting BestValues, a lower SaveHeroMaxValue call is stored again. And for every scope, including All, the uuid key and the GameData record remain byte for byte as before. A further case should check that a Settings or BestValues reset on a clean install leaves PlayerPrefs with no keys created.

@@ -3,6 +3,8 @@
  * values and a device id go straight to PlayerPrefs through private helpers that flush on every
  * write and fall back to defaults on missing keys. Score, gold, best cell and back items live in a
  * GameData record that is read from an archive on first use and written back by SaveGameData.
+ * ResetLocalPrefs returns chosen groups of PlayerPrefs values to their defaults; it never touches
+ * the device id or the GameData record.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,19 @@
 	}
 
 	/// <summary>
+	/// Removes the key and flushes like the Save helpers, so the matching Read helper falls back to
+	/// its default straight away. A missing key is left alone and nothing is flushed.
+	/// </summary>
+	private static void DeleteValue (string key)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			return;
+		}
+		PlayerPrefs.DeleteKey (key);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// The Read helpers return an empty string, 0 or 0F for a missing key; the flags, counters and
 	/// best values below rely on that default.
 	/// </summary>
@@ -127,6 +142,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while music and sound are on, the stored high flag is 0 and highValue is 0, which is what
+	/// a fresh install reads. Values are compared rather than keys, so switching music off and on
+	/// again still counts as default.
+	/// </summary>
+	public static bool isDefaultSettings {
+		get { return isMusic && isSound && ReadInt (ishigh) == 0 && highValue == 0; }
+	}
+
+	/// <summary>
+	/// Deletes the music, sound, high and highValue keys. Because music and sound are stored inverted,
+	/// the missing keys read back as on, and highValue reads back as 0.
+	/// </summary>
+	public static void resetSettings ()
+	{
+		DeleteValue (ismusic);
+		DeleteValue (issound);
+		DeleteValue (ishigh);
+		DeleteValue (ishighDir);
+	}
+
 	private const string isguid = "isguide";
 
 	/// <summary>
@@ -181,6 +217,17 @@
 	public static void resetMoveOnGuide ()
 	{
 		SaveInt (ismoveon, 0);
+	}
+
+	/// <summary>
+	/// Clears every tutorial flag the same way the single reset methods do, so the main guide, the
+	/// back-item guide and the move-on guide all show again.
+	/// </summary>
+	public static void resetAllGuides ()
+	{
+		resetGuide ();
+		resetBackGuide ();
+		resetMoveOnGuide ();
 	}
 
 
@@ -300,13 +347,60 @@
 		return ReadInt (oldMonstervalue);
 	}
 
+	/// <summary>
+	/// SaveHeroMaxValue and SaveMonsterMaxValue only ever raise the stored values, so this is the
+	/// only way to lower them. Both keys are deleted and read back as 0; the best cell and score kept
+	/// in GameData are not touched.
+	/// </summary>
+	public static void resetBestValues ()
+	{
+		DeleteValue (oldHeroValue);
+		DeleteValue (oldMonstervalue);
+	}
+
+
+	/// <summary>
+	/// Groups of PlayerPrefs values that ResetLocalPrefs can return to their defaults. They can be
+	/// combined; All covers every group.
+	/// </summary>
+	[Flags]
+	public enum ResetScope
+	{
+		None = 0,
+		Settings = 1,
+		Guides = 2,
+		PlayCount = 4,
+		BestValues = 8,
+		All = Settings | Guides | PlayCount | BestValues
+	}
+
+	/// <summary>
+	/// Resets each group named in scope. The UUID key is kept on purpose, see gameData below: a new
+	/// device id would wipe score, gold and back items on the next load. The GameData record itself
+	/// is left alone.
+	/// </summary>
+	public static void ResetLocalPrefs (ResetScope scope)
+	{
+		if ((scope & ResetScope.Settings) != 0) {
+			resetSettings ();
+		}
+		if ((scope & ResetScope.Guides) != 0) {
+			resetAllGuides ();
+		}
+		if ((scope & ResetScope.PlayCount) != 0) {
+			resetPlayCount ();
+		}
+		if ((scope & ResetScope.BestValues) != 0) {
+			resetBestValues ();
+		}
+	}
 
 	//游戏存档 新版 
 	static GameData gamedata;
 	/// <summary>
 	/// Built once and then cached in gamedata. A stored record whose uuid differs from this
 	/// install's UUID is reset with init and written back; with no stored record, a fresh one is
-	/// initialised and written.
+	/// initialised and written. This is why ResetLocalPrefs never deletes the UUID key.
 	/// </summary>
 	public static GameData gameData{
 		get {
